These gameplay tests cover each behaviour from one side only. Nothing checks that a run which falls short of the clear size is rejected. Nothing checks that an infinite-time run is still rejected after it reaches that size. The observed velocity is tried only for forward motion. Pausing is tried only once, the score comparisons only in one direction, and the timer format only with one frame count. That leaves room for regressions in exactly the cases players meet most. The suite should pin down each behaviour from both sides without loosening any existing check.

The test class drives the gameplay object through short scripted runs. `RunToCompletion` sets the katamari translation, calls `StartPhysics`, and feeds three `Tick` calls with values 10, 20 and 21 plus object types 5, 7 and 5. Its comment says the clear size of 20 is reached on the second tick. The other tests each check one thing. `InfiniteTimeDisqualifies` checks the disqualification time and the red timer text. `PauseAndUnpause` checks the flags and the event payloads once. `ScoresCompareByWhatWins` has three comparisons, and `TimerFormats` checks one frame count, 3723, in both formats.

The gap is that every behaviour is shown only from the side where it succeeds. A completion check that always returned true would still pass `RunToCompletion`. A velocity that was the absolute value of the displacement would pass, because the only case moves from 0 to 1. A `CompareTo` that returned a positive number for any pair of sizes would pass the single `SizeScore` assertion. A timer that only handled one minute and some seconds would pass the single 3723 case.

For velocity, I add a test that places the katamari at 0, starts physics, moves it to -1 and ticks. `RunToCompletion` shows that `StartPhysics` records the position the next tick measures against, so the result should be -1. I then tick again with no argument and no new translation, which should give 0. The no-argument `Tick` is already used in `InfiniteTimeDisqualifies`, so I can rely on it. It probably attaches nothing and does not move the katamari. Under a version that dropped the sign, the first check would read 1 instead of -1, and the test would catch it.

For completion, I add a run that ticks with 10 and 15 and then stops. The `Tick` values appear to be diameters, and 15 is below the clear size of 20 named in the existing comment, so `IsValidCompletion` should be false. The attach order should be 5 then 7. That also confirms `AttachedObjectOrder` records objects before the run is complete, not only at the end.

For disqualification, the existing test never reaches the clear size, so it says nothing about whether a disqualified run can still count. I add a test that sets `infiniteRemainingTime`, starts physics and replays the same three ticks as `RunToCompletion`. That run is valid without infinite time. With it, `IsValidCompletion` should be false. I leave the existing test as it is, because its comment about `dqTime` holding 1 after two ticks depends on its exact tick sequence.

For pausing, I extend the existing test rather than write a new one. After the unpause, it pauses again with a second `PauseMenu` and checks that both flags are set again. The event list should then hold the first menu, null, and the second menu in that order. This pins down that a pause after an unpause fires a fresh event with the new menu, and that the subscription keeps working. The earlier assertion on two events stays in place, so nothing is loosened.

For scores, I add the reverse direction of the first two existing comparisons. A `SizeScore` of 1 against 2 should compare below zero, and two equal sizes should compare to zero. A `CountScore` of 1 with `moreWins` true against 2 should compare below zero. That is the mirror of the existing case, and it still relies on the left score's flag, as the existing comment describes. Two equal counts should compare to zero.

For the timer, I turn `TimerFormats` into a theory over frame counts, with both expected strings per row. The 3723 row keeps the existing expectations, "1:02.050" and "62", so no check is lost. I add 600 frames, which is 10 seconds and should read "0:10.000" and "10", and 3600 frames, which is exactly one minute and should read "1:00.000" and "60". I also add 7203 frames, which is 120.05 seconds, and should read "2:00.050" and "120". I avoid counts under ten seconds for the SS format, since the file never shows whether single-digit seconds are padded. I also avoid half-second values, where rounding against truncation could go either way. The existing comment is reworded so it describes every row and not only 3723.

`Theory` and `InlineData` come from Xunit, which the file already imports, so no new using directive is needed. Every other call in the new tests is already used in the file in the same way: `SetKatamariTranslation`, `StartPhysics`, both `Tick` overloads, `CurrentObservedVelocity`, `CurrentRunState`, `AttachedObjectOrder`, `PauseGame`, and the score types. Comments in the new tests state only what the existing comments already establish, the clear size of 20 and the frame rate of 60. The existing tests keep all their assertions.

@@ -13,6 +13,19 @@
         Assert.Equal(8f, SimulationNativeMethods.radius[0]);
         Assert.Equal("(-4.18, 0, -2)", SimulationNativeMethods.translation[0].ToString());
         Assert.Equal(2, gWork.playArea);
+    }
+
+    [Fact]
+    public void ObservedVelocityFollowsMovement()
+    {
+        SimulationNativeMethods.SetKatamariTranslation(0, 0f, 0f, 0f);
+        gameplay.StartPhysics();
+        SimulationNativeMethods.SetKatamariTranslation(0, -1f, 0f, 0f);
+        Tick(10f, 5);
+        // Moving from 0 to -1 in one tick keeps the sign; a tick with no movement gives 0.
+        Assert.Equal(-1f, gameplay.CurrentObservedVelocity().x);
+        Tick();
+        Assert.Equal(0f, gameplay.CurrentObservedVelocity().x);
     }
 
     [Fact]
@@ -37,6 +50,17 @@
     }
 
     [Fact]
+    public void RunShortOfClearSizeIsNotComplete()
+    {
+        gameplay.StartPhysics();
+        Tick(10f, 5);
+        Tick(15f, 7);
+        // The diameter stops at 15, below the clear size of 20.
+        Assert.False(gameplay.CurrentRunState().IsValidCompletion());
+        Assert.Equal(new List<int> { 5, 7 }, gameplay.AttachedObjectOrder());
+    }
+
+    [Fact]
     public void InfiniteTimeDisqualifies()
     {
         gameplay.infiniteRemainingTime = true;
@@ -47,6 +71,18 @@
         // holds 1.
         Assert.Equal(1, gameplay.CurrentRunState().dqTime.igtFrames);
         Assert.Equal("<color=red>0:00.033</color>", gameplay.TimerText());
+    }
+
+    [Fact]
+    public void InfiniteTimeRunIsNotAValidCompletion()
+    {
+        gameplay.infiniteRemainingTime = true;
+        gameplay.StartPhysics();
+        // The same ticks complete the run in RunToCompletion, but infinite time disqualifies it.
+        Tick(10f, 5);
+        Tick(20f, 7);
+        Tick(21f, 5);
+        Assert.False(gameplay.CurrentRunState().IsValidCompletion());
     }
 
     [Fact]
@@ -62,6 +98,11 @@
         Assert.False(gameplay.isPaused || gWork.player[0].paused);
         // The pause event carries the menu as its payload; the unpause event carries null.
         Assert.Equal(new object[] { menu, null }, events);
+        // Pausing again after an unpause fires a fresh event with the new menu.
+        PauseMenu second = new PauseMenu();
+        gameplay.PauseGame(second);
+        Assert.True(gameplay.isPaused && gWork.player[0].paused);
+        Assert.Equal(new object[] { menu, null, second }, events);
     }
 
     [Fact]
@@ -83,13 +124,23 @@
         Assert.True(new CountScore { count = 2, moreWins = true }.CompareTo(new CountScore { count = 1 }) > 0);
         // moreWins defaults to false, so the lower count wins.
         Assert.True(new CountScore { count = 2 }.CompareTo(new CountScore { count = 1 }) < 0);
+        // The reverse directions and ties.
+        Assert.True(new SizeScore { diameterCm = 1f }.CompareTo(new SizeScore { diameterCm = 2f }) < 0);
+        Assert.Equal(0, new SizeScore { diameterCm = 2f }.CompareTo(new SizeScore { diameterCm = 2f }));
+        Assert.True(new CountScore { count = 1, moreWins = true }.CompareTo(new CountScore { count = 2 }) < 0);
+        Assert.Equal(0, new CountScore { count = 2 }.CompareTo(new CountScore { count = 2 }));
     }
 
-    [Fact]
-    public void TimerFormats()
+    // At 60 frames a second, 3723 frames is 62.05 s, which shows as 1:02.050, or as whole seconds,
+    // 62. 600 frames is 10 s, 3600 frames is one minute, and 7203 frames is 120.05 s.
+    [Theory]
+    [InlineData(3723, "1:02.050", "62")]
+    [InlineData(600, "0:10.000", "10")]
+    [InlineData(3600, "1:00.000", "60")]
+    [InlineData(7203, "2:00.050", "120")]
+    public void TimerFormats(int frames, string minutesText, string secondsText)
     {
-        // 3723 frames at 60 a second is 62.05 s, which shows as 1:02.050, or as whole seconds, 62.
-        Assert.Equal("1:02.050", PModStrings.ConvertFramesToString(3723, TIMER_FORMAT_TAG.M_SS_MMM));
-        Assert.Equal("62", PModStrings.ConvertFramesToString(3723, TIMER_FORMAT_TAG.SS));
+        Assert.Equal(minutesText, PModStrings.ConvertFramesToString(frames, TIMER_FORMAT_TAG.M_SS_MMM));
+        Assert.Equal(secondsText, PModStrings.ConvertFramesToString(frames, TIMER_FORMAT_TAG.SS));
     }
 }
